On the title screen the settings panel can only be closed by clicking the setting button again. The go-back button is declared but never wired, and on Android, Escape quits the game even while the panel is open. Escape and go-back should close an open panel first.

Right now `Start` subscribes only `b_StartGame`, `b_Setting` and `b_Help`. `b_Goback` is a public field that nothing ever subscribes to, so a go-back button placed on the settings panel does nothing. `Update` calls `Application.Quit()` on any Escape key-up on Android, without looking at `GameData.inShowSetting`. A player who opens settings and presses the back key to leave them loses the game instead. That is the usual back-key expectation on Android, so this is a real gap.

The panel already has one correct close path: `Setting()` flips the flag, stops any running tween and moves the panel to `settingPositionLimit.x` with the bounce ease. I don't want to duplicate that tween code. I add a small close method that calls `Setting()` only when `GameData.inShowSetting` is true. Because it never opens the panel, a go-back click or back key when the panel is already closed does nothing. Both the go-back button and the Escape branch use it. It takes no arguments and returns void, like `Setting`, so it fits the same `OnClick` event. Escape quits only when the panel is closed.

`b_Goback` was never used, so scenes probably leave it unassigned. The title screen is also built in code with `AddComponent<StartSurfaceControl>()`. I subscribe to it only when it is non-null, so existing scenes keep working. `GameData.inShowSetting` is static, so the flag survives scene changes. If a player comes back to the title screen with the panel shown, the first Escape closes it. Because `Setting()` stops an active iTween first, pressing back while the panel is still sliding in reverses it cleanly. The header comment says Escape quits, so it needs updating.

Example: the panel is open (`inShowSetting` true) and Escape is released on Android. Today the app quits. With the change, the flag becomes false, the panel tweens back to `settingPositionLimit.x`, and a second Escape quits. A go-back click with the panel closed is a no-op. A test should check both Escape cases and that go-back never opens the panel.

@@ -2,7 +2,8 @@
  * Title screen controller. Start loads the saved audio settings, starts the camera's music, wires
  * the start, setting and help buttons, and places the settings panel at the side given by
  * GameData.inShowSetting. Setting flips that flag and tweens the panel between the two x limits.
- * StartGame and OnHelp switch scenes, and on Android Escape quits.
+ * StartGame and OnHelp switch scenes. The go-back button and, on Android, Escape close an open
+ * settings panel; Escape quits only when the panel is already closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 		b_StartGame.OnClick += StartGame;
 		b_Setting.OnClick += Setting;
 		b_Help.OnClick += OnHelp;
+		// The go-back button is optional in the scene; when present it only closes the panel.
+		if (b_Goback != null) {
+			b_Goback.OnClick += CloseSetting;
+		}
 		
 		// Only x is replaced, and it is set directly, so the panel appears without animation at
 		// the side the flag already names.
@@ -43,8 +48,19 @@
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyUp(KeyCode.Escape)) {
-				Application.Quit();
+				// An open settings panel is closed first; only a second Escape quits.
+				if (GameData.inShowSetting) {
+					CloseSetting();
+				}else {
+					Application.Quit();
+				}
 			}
+		}
+	}
+
+	void CloseSetting() {
+		if (GameData.inShowSetting) {
+			Setting();
 		}
 	}
 
